Once a Targetter has picked a target, it holds on to it however far that target moves, as long as the target stays targetable and the refresh delegate does not ask for another. The targeting distance does not come into that decision, so a character can stay locked on something far out of reach while closer candidates are ignored.

Let the owner give an optional distance beyond which the current target is let go and a new search follows. It must never release a target still inside the targeting distance, and it must be possible to turn it off again. Owners that do not ask for it should see no change.

The decision to look for a new target is made in ManualUpdate, which raises m_isTargetDeprecated for one of three reasons: the flag is already up, NeedToRefreshTarget says the current target is missing or no longer targetable, or the refresh delegate asks for it. None of those terms involves distance. The targeting distance is stored squared in m_minTargettingDistanceSqr, and ManualUpdate never compares anything against it.

The effect is easy to see with numbers. Take the default range of 10 units and a target picked at 6 units. If it walks away to 40 units and stays targetable, NeedToRefreshTarget is false, and with a delegate that declines, the whole expression is false. The flag stays down, so the next GetCurrentTarget call has no reason to search, and the far target remains the answer while something may be standing next to the character. The owner can get round this with SetRefreshTargetDelegate, but then every owner has to measure the distance itself, and the Targetter already holds the transform and the range.

The simplest fix would be to reuse the targeting distance as the limit for keeping a target too. I do not want that as the behaviour for everyone. It would change what existing owners get without their asking: CharacterTargetComponent calls ManualUpdate and sets a clamped targeting distance, and GamePlayer installs its own refresh delegate, so both may have been tuned around targets being held. A single limit also flickers, because a target hovering around 10 units would be dropped and picked up again over and over. A separate, larger release distance gives a band in which a target is kept but would not be newly chosen.

So I add SetTargetReleaseDistance, which squares its argument just as SetTargetingDistance does, and ClearTargetReleaseDistance to switch the option off. The off state is a stored value of Mathf.Infinity, set in the constructor. That avoids a second boolean that could disagree with the number, and it means something sensible by itself: no distance is beyond infinity. IsBeyondReleaseDistance still returns early in that state, so an owner that never uses the option does not pay for reading two positions on every update.

The awkward configuration is a release distance shorter than the targeting distance. With a range of 10 and a release distance of 5, a target at 7 units would be released, found again by the next search because it is in range, and released again on the update after that. To rule this out, the check compares against the larger of the two squared values. Here that is the maximum of 25 and 100, and 49 is not greater than 100, so the target is kept. I take the maximum when checking and not in the setter, because the targeting distance can change later and the two setters can be called in either order. Clamping at set time would freeze whichever range happened to be current.

With a range of 10 and a release distance of 15, a target that moves from 6 out to 12 units measures 144 against a limit of 225 and is kept, as it is today. At 16 units it measures 256, which is greater than 225, so the flag goes up and the next GetCurrentTarget call searches again. Under the present lines that same target at 16 units is simply kept. At exactly 15 units the two values are equal and the strict comparison keeps the target, so the limit itself counts as inside.

The position of the new term in the expression matters. It has to come after NeedToRefreshTarget, so the transform of a missing target is never touched. I put it before the refresh delegate, since a target that is already released needs no second opinion. With no release distance set, the term is always false and the delegate is consulted in exactly the cases where it is consulted now. With one set, the delegate is skipped for a target that is beyond the limit, and the comment in ManualUpdate has to say so.

ManualUpdate now reads m_transform in one more case, but only when a current target exists, and getting one requires GetCurrentTarget, which already needs Initialize to have run. No new ordering rule falls on callers. Releasing only marks the cache stale, in keeping with how the class works: the old target is replaced at the next GetCurrentTarget call, not inside ManualUpdate.

One consequence is worth knowing. If the refresh delegate asks for a new search while the target sits between the two distances, that target is probably not chosen again, because the search goes by the targeting distance. That seems right to me, since the delegate has explicitly asked for a fresh choice. The release distance only governs when the Targetter itself gives a target up.

A test should pin down that a distant target is still held when no release distance is set, that one at 12 units is kept and one at 16 is given up with limits of 10 and 15, and that a release distance of 5 does not drop a target at 7. It should also check that clearing the option restores the unlimited hold, and that raising the targeting distance after the release distance still protects targets inside the new range.

@@ -2,8 +2,10 @@
  * Chooses and caches one target for the transform it is initialized with, querying the shared
  * target manager lazily. ManualUpdate only marks the cache stale; the next GetCurrentTarget call
  * then searches with the closest-entity rule and subscribes to the chosen target's unregister
- * watchers so the cache clears if that target leaves. Initialize must run before GetCurrentTarget,
- * which reads the stored transform.
+ * watchers so the cache clears if that target leaves. An optional release distance makes
+ * ManualUpdate mark the cache stale once the target has moved beyond it; without one, distance
+ * alone never makes the cache stale. Initialize must run before GetCurrentTarget, which reads the
+ * stored transform.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
             // Default range of 10 units, stored squared so it compares directly with squared
             // distances.
             m_minTargettingDistanceSqr = 10*10;
+            // No release distance by default: the current target is kept however far it moves.
+            m_releaseDistanceSqr = Mathf.Infinity;
         }
 
         public void Initialize(Transform transform, TargetableSide side)
@@ -31,6 +35,20 @@
         public void SetTargetingDistance(float targetingDistance)
         {
             m_minTargettingDistanceSqr = targetingDistance * targetingDistance;
+        }
+
+        // Gives up the current target once it is further away than releaseDistance. Choose a value
+        // above the targeting distance to keep a target that hovers around the edge of the range;
+        // a smaller value acts as if it were equal to the targeting distance.
+        public void SetTargetReleaseDistance(float releaseDistance)
+        {
+            m_releaseDistanceSqr = releaseDistance * releaseDistance;
+        }
+
+        // Goes back to keeping the current target whatever its distance.
+        public void ClearTargetReleaseDistance()
+        {
+            m_releaseDistanceSqr = Mathf.Infinity;
         }
 
         public void SetRefreshTargetDelegate(RefreshTargetDelegate refreshTargetDelegate)
@@ -77,9 +95,28 @@
 
         public void ManualUpdate()
         {
-            // Short-circuits, so the refresh delegate is only consulted when the current target
-            // exists and is still targetable; the flag stays set until GetCurrentTarget clears it.
-            m_isTargetDeprecated = m_isTargetDeprecated || NeedToRefreshTarget(m_currentTarget) || m_refreshTargetDelegate(m_currentTarget);
+            // Short-circuits, so the release distance is only checked when the current target exists
+            // and is still targetable, and the refresh delegate is only consulted when that target
+            // is not beyond the release distance either; the flag stays set until GetCurrentTarget
+            // clears it.
+            m_isTargetDeprecated = m_isTargetDeprecated
+                || NeedToRefreshTarget(m_currentTarget)
+                || IsBeyondReleaseDistance(m_currentTarget)
+                || m_refreshTargetDelegate(m_currentTarget);
+        }
+
+        private bool IsBeyondReleaseDistance(Targetable targetable)
+        {
+            if(float.IsPositiveInfinity(m_releaseDistanceSqr))
+            {
+                return false;
+            }
+            // A target inside the targeting distance is never released, because the next search
+            // could pick it again straight away. Compared here and not in the setters, so that the
+            // two distances can be set in any order.
+            float keepDistanceSqr = Mathf.Max(m_releaseDistanceSqr, m_minTargettingDistanceSqr);
+            float distanceSqr = Vector3.SqrMagnitude(m_transform.position - targetable.transform.position);
+            return distanceSqr > keepDistanceSqr;
         }
         private float GetClosestEntity(Transform origin, Targetable target)
         {
@@ -96,6 +133,8 @@
         private TargetableSide m_targettingSide;
         private TargetRule m_targetRule;
         private float m_minTargettingDistanceSqr;
+        // Squared like the targeting distance; infinity means that no release distance is set.
+        private float m_releaseDistanceSqr;
         private UnregisterTargetableDelegate m_onLostTargetDelegate;
         private RefreshTargetDelegate m_refreshTargetDelegate;
     }
